Changing the current microphone or video quality, directly or through the volume and bit-rate conversions, never raises a change notification for the quality itself. Only the display text notifies. Anything bound to the quality values goes stale. A real change of either quality should be announced like the view model's other settable state.

The eMicQuality and eVideoQuality setters store the new value and push freshly computed text into strMicQuality or strVideoQuality. Those string setters raise PropertyChanged when the text differs. Nothing ever raises PropertyChanged for "eMicQuality" or "eVideoQuality". TransformFromVolume and TransformFromBitRate assign through these setters, and the window also sets eVideoQuality directly from a selection. So a listener on the quality value, such as a binding or a selection tied to it, is probably never told that the quality moved. The other settable members, like bEnableBtnApply and strFirmwareVersion, do notify on a real change. The quality properties are the gap.

The obvious model is the early-return pattern the other setters use: compare, return if equal, assign, notify. Here that would be wrong. The initial strMicQuality and strVideoQuality come from resources (LAB_MIC_ROOM_SHORT, LAB_SOURCE_NORMAL), not from the HelpFunction mapping of the initial NORMAL quality, and the two may not match. Today, assigning NORMAL again still recomputes the text and lets the string setter sort out whether it changed. I keep that unconditional recompute. I only remember whether the quality differed before the assignment, and notify for the quality after the text has been updated. That way a handler reacting to the quality already sees matching text.

The default qualities stay plain storage, as documented. The caller that compares eMicQuality with eDefaultMicQuality to enable the apply button is unaffected, because the values stored are exactly what they are today. The doc comment on eMicQuality has to be corrected, and eVideoQuality gets a matching one. A test should subscribe to PropertyChanged and check three cases. Moving from NORMAL to BEST yields both the string and the quality name. Re-assigning the same quality yields no quality notification. The order puts the string first.

Take the comment's example thresholds, BEST at 80 and NORMAL at 50, and start from BAD. TransformFromVolume(65) today sets NORMAL and raises only "strMicQuality". With the fix it raises "strMicQuality" and then "eMicQuality". TransformFromVolume(60) afterwards stays NORMAL, so it raises nothing before or after the fix.

@@ -125,14 +125,18 @@
 
         /// <summary>
         /// Setting the current quality always recomputes strMicQuality, and that setter then
-        /// notifies only if the text differs.
+        /// notifies only if the text differs. eMicQuality itself notifies after the text is
+        /// updated, and only when the quality really changes.
         /// </summary>
         public eQuality eMicQuality
         {
             set
             {
+                bool bChanged = value != m_eMicQuality;
                 m_eMicQuality = value;
                 strMicQuality = HelpFunction.GetMicEnvironmentString(m_eMicQuality);
+                if (bChanged)
+                    OnPropertyChanged("eMicQuality");
             }
             get
             {
@@ -202,12 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Like eMicQuality: always recomputes strVideoQuality, then notifies for itself only
+        /// when the quality really changes.
+        /// </summary>
         public eQuality eVideoQuality
         {
             set
             {
+                bool bChanged = value != m_eVideoQuality;
                 m_eVideoQuality = value;
                 strVideoQuality = HelpFunction.GetVideoContentString(m_eVideoQuality);
+                if (bChanged)
+                    OnPropertyChanged("eVideoQuality");
             }
             get
             {
